When the app comes to the foreground it shows a plain page in the brand colour while it runs its startup checks and works out where to navigate. On a slow device or network, the authenticated path in particular can leave that empty page up for a while, and it looks as if the app has frozen. The placeholder should show a loading indicator when startup takes noticeably long. Fast starts should not flash a spinner. The indicator must stop once startup either finishes navigating or stops early.

PrepareForegroundAsync starts by replacing MainPage with a bare ContentPage whose only property is BackgroundColor = AppTheme.PaletteColor1. It then awaits CheckIfCompromised, resolves IStorageService and clears CurrentMenu. If there is no AuthToken it calls AppNavigateNonAuthenticated; otherwise it awaits AppNavigateAuthenticated. The awaited calls can take real time, and the second one probably does network or storage work before it swaps MainPage. During all of that the user sees a flat colour with nothing on it. There is no sign that anything is happening, so the app cannot be told apart from one that has hung.

I want the placeholder to carry an ActivityIndicator. It should only show up if the placeholder is still on screen after a short delay. If startup finishes in a couple of hundred milliseconds, a spinner that appears and vanishes at once looks worse than no spinner. I am settling on 400 ms as the delay. It is stored in a static readonly TimeSpan, so it reads as one named value rather than a magic number inside a timer call.

The simplest version would set IsRunning = true on the indicator from the start. I am rejecting that because of the flash on fast starts. Another option is to race a Task.Delay against the awaited calls inside PrepareForegroundAsync. That would tangle the navigation flow with display logic and need extra async plumbing. Device.StartTimer is already part of Xamarin.Forms, and the rest of the file uses that library freely. Its callback runs on the UI thread, so it can touch the indicator directly. Returning false makes it fire exactly once.

I am moving the page construction into its own method, CreateStartupPage. It sits next to the existing layout builders, CreateDarkPageLayout and CreateNavigationPageLayout, which already build views in code in the same style. The page keeps the same BackgroundColor = AppTheme.PaletteColor1, so before the delay passes nothing looks different from today. Its Content is an ActivityIndicator centred with LayoutOptions.Center, starting with IsRunning and IsVisible both false. For its colour I am using Color.White, which should probably stand out against the palette colour. I cannot confirm that from here, so it is worth checking on a device.

The timer has a stale case to handle. PrepareForegroundAsync probably runs on every resume as well as on start, and a second run can begin before the first timer fires. The first timer must then not start a spinner on a page that is no longer current. I keep the latest indicator in an instance field, startupIndicator. The callback only turns the indicator on when two things hold: the field still refers to that same indicator, and MainPage is still that same page. If navigation has already replaced MainPage, nothing happens. If a newer startup has replaced the field, nothing happens either. Since App is a partial class, I am choosing a field name that is unlikely to clash with anything in the other part, though that still has to be checked.

Stopping is handled by StopStartupIndicator. It sets IsRunning and IsVisible back to false and clears the field, and it does nothing when the field is already null. It is called in three places:
- in the branch where CheckIfCompromised returns true, before the return, because that path leaves the placeholder on screen and a spinner there would spin forever;
- right after AppNavigateNonAuthenticated, before its return;
- after the await of AppNavigateAuthenticated.

In the two navigation cases MainPage has probably been replaced already, so stopping mostly matters for releasing the old page through the field. It also covers the case where navigation leaves the placeholder in place. The branch logic itself does not change. The compromised check, the IsNavigating flag, CurrentMenu and the AuthToken test all behave exactly as now.

Here is an authenticated start where AppNavigateAuthenticated takes about 1.5 seconds. Today the user sees a flat coloured screen for those 1.5 seconds. With the change, the screen stays flat for the first 400 ms. The timer then finds MainPage still equal to the placeholder, and the spinner shows for the remaining time until the new page replaces it. Now take a non-authenticated start where everything finishes in 150 ms. Today there is a brief coloured frame. With the change it is the same frame: AppNavigateNonAuthenticated has replaced MainPage and StopStartupIndicator has cleared the field long before the 400 ms timer fires. When it does fire, both checks fail and it returns false without touching anything.

One edge case is an exception thrown from AppNavigateAuthenticated. StopStartupIndicator is then never reached, and the spinner keeps running on the placeholder. That is no worse than today's frozen-looking blank page. It is arguably better, since the failure handling belongs to the caller, which probably already deals with it. I am not wrapping it in try/finally, because I do not want to change how exceptions flow out of this method.

No public surface changes. App's constructor and the callers that await PrepareForegroundAsync or call AppNavigateNonAuthenticated see the same signatures and behaviour. Static members such as IsFromStart are untouched, and everything new is private.

A test, probably with a stubbed storage service and a controllable navigation delay, should pin down three things:
- the indicator is neither visible nor running right after PrepareForegroundAsync starts;
- if MainPage is still the placeholder once the delay passes, the indicator becomes visible and running;
- if navigation completes before the delay, the indicator never turns on.

A second test should run two overlapping startups and check that only the latest placeholder's indicator can ever be started. A third should make CheckIfCompromised return true and confirm the indicator ends up stopped.

@@ -14,13 +14,24 @@
     public partial class App : Application
     {
         /// <summary>
+        /// Delay after which the startup placeholder page shows its loading indicator.
+        /// </summary>
+        private static readonly TimeSpan StartupIndicatorDelay = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Loading indicator of the placeholder page shown while the app prepares to go in the foreground.
+        /// </summary>
+        private ActivityIndicator startupIndicator;
+
+        /// <summary>
         /// Executed before the app goes in the foregound.
         /// </summary>
         private async Task PrepareForegroundAsync()
         {
-            MainPage = new ContentPage { BackgroundColor = AppTheme.PaletteColor1 };
+            MainPage = CreateStartupPage();
             if (await CheckIfCompromised())
             {
+                StopStartupIndicator();
                 return;
             }
             IsNavigating = true;
@@ -30,9 +41,57 @@
             {
                 //If we are not authenticated - welcome back screen
                 AppNavigateNonAuthenticated();
+                StopStartupIndicator();
                 return;
             }
             await AppNavigateAuthenticated();
+            StopStartupIndicator();
+        }
+
+        /// <summary>
+        /// Builds the placeholder page shown while the app prepares to go in the foreground.
+        /// The loading indicator only starts if the page is still shown after <see cref="StartupIndicatorDelay"/>.
+        /// </summary>
+        private ContentPage CreateStartupPage()
+        {
+            ActivityIndicator indicator = new ActivityIndicator
+            {
+                Color = Color.White,
+                IsRunning = false,
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            ContentPage page = new ContentPage
+            {
+                BackgroundColor = AppTheme.PaletteColor1,
+                Content = indicator
+            };
+            startupIndicator = indicator;
+            Device.StartTimer(StartupIndicatorDelay, () =>
+            {
+                if (startupIndicator == indicator && MainPage == page)
+                {
+                    indicator.IsVisible = true;
+                    indicator.IsRunning = true;
+                }
+                return false;
+            });
+            return page;
+        }
+
+        /// <summary>
+        /// Stops the loading indicator of the startup placeholder page, if any.
+        /// </summary>
+        private void StopStartupIndicator()
+        {
+            if (startupIndicator == null)
+            {
+                return;
+            }
+            startupIndicator.IsRunning = false;
+            startupIndicator.IsVisible = false;
+            startupIndicator = null;
         }
 
         /// <summary>
